When the player answers correctly, the flying shell glides to its target in a dead-straight line, which looks flat for something meant to be lobbed. Make it travel along a visible arc, scaled to how far it has to go, with the same one-second flight and the same landing point.

At the moment the copy of the shell is carried by a single DOMove from wherever it is to _fixedStonePos over 1 second, alongside a scale tween to _scale and a rotation tween to _rot. DOMove interpolates directly between two points, so however the object grows and turns, its route is a straight segment. The flat look comes from that one call; the other two tweens do not affect the route.

I want to keep a single position tween, because its completion callback starts the arrival sequence with the second sound. DOPath with a Catmull-Rom curve through one raised midpoint fits: it starts from the current position, ends on the last waypoint, takes the same 1 second and accepts the same SetLink and OnComplete chain. DOJump would also give an arc, but it returns a sequence and eases its axes separately, so the feel of the motion changes more than I need. A fixed lift in world units is the other option, yet _scale is 340, so the units here are large and a guessed constant could look wrong. A share of the distance suits both near and far items.

Taking that share as 0.2, a shell at (-400, -300, 100) with a target of (200, 500, 100) passes through (-100, 100, 100) today. The flat distance is 1000, so the lift is 200 and the new curve passes through (-100, 300, 100) before ending on the same target. I measure the distance in x and y only, since a gap in depth would otherwise inflate the lift without being seen as travel across the screen.

A shell directly below its target is the weak case: from (0, -300, 100) to (0, 300, 100) the raised point is (0, 120, 100), still on the same vertical line, so the flight stays straight. That seems right for a shot straight up, and the point stays below the target. A check should pin down that the shell finishes exactly at _fixedStonePos, that the callback fires once after 1 second, and that a sideways flight rises above the straight line. The ratio itself probably needs a look in the scene, which is why it sits beside _scale and _rot.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly float _scale = 340f;
         private readonly Vector3 _rot = new Vector3(0f, 180f, 0f);
+        /// <summary>
+        /// How far the middle of the shell's flight is lifted above the straight line, as a share
+        /// of the on-screen (x/y) distance it has to cover.
+        /// </summary>
+        private readonly float _arcRatio = 0.2f;
         private Vector3 _fixedStonePos;
 
         private SkinnedMeshRenderer _cannon;
@@ -96,7 +101,13 @@
             // completion callback.
             item.Effect.DOScale(_scale, 1f).SetLink(item.Effect.gameObject);
             item.Effect.DORotate(_rot, 1f).SetLink(item.Effect.gameObject);
-            item.Effect.DOMove(_fixedStonePos, 1f).SetLink(item.Effect.gameObject).OnComplete(() =>
+            // The move follows a curve through a raised midpoint, so the shell is lobbed at the
+            // target. Depth is left out of the distance, because it does not show as travel.
+            var startPos = item.Effect.position;
+            var arcHeight = Vector2.Distance(startPos, _fixedStonePos) * _arcRatio;
+            var arcPoint = Vector3.Lerp(startPos, _fixedStonePos, 0.5f) + Vector3.up * arcHeight;
+            var flightPath = new[] { arcPoint, _fixedStonePos };
+            item.Effect.DOPath(flightPath, 1f, PathType.CatmullRom).SetLink(item.Effect.gameObject).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacterqijiguang.seg/audio/sound/qjg0403002.ogg", Token, false);
                 // Zero scale hides the copy; the widget's ShowItem restores its scale, position
